A tray description can say whether the tray is a roll, but callers cannot ask whether it is a cassette or a manual feed, though the class already holds codes for both. Long edge feed has the same gap: a false portrait answer covers both long edge and an orientation that was never filled in. Let callers ask all three directly, with existing answers unchanged. The debug dump should show tray type, tray orientation and medium orientation as the code followed by its name, and must stop reporting an unset or unrecognised medium orientation as long edge.

The class turns raw printer codes into answers, but it does so unevenly. The static constructor assigns 5 to TrayTypeRoll, 4 to TrayTypeManual, 2 to TrayTypeCasette and 0 to TrayTypeUnknown. The header comment lists what is derived from the fields: in use, roll, and short edge feed. So cassette and manual have codes but no derived answer, and anyone holding a tray has to compare TrayType with a bare number to tell those two apart.

The type codes are declared without an access modifier as far as I recall the style here, and I still have to check that, but it matters little: even if they were reachable, a caller should not need to know them. The roll check is a one-line comparison of TrayType with TrayTypeRoll behind a boolean property. Two more properties of the same shape, IsCassette and IsManual, close the gap in the way the class already works.

Orientation has a subtler problem. IsPortrait returns whether TrayOrientation equals TrayOrientationShortEdgeFeed, so false means "anything but short edge". The header says the constructor zeroes the fields, so a tray whose orientation was never filled in also gives false. A caller that reads false as long edge is guessing. With a separate IsLandscape that compares against the long edge code, both answers are false for an unset tray, and that state becomes recognisable.

I leave what IsPortrait returns alone. The paper type request picks the first tray that is in use and copies IsPortrait into the Portrait member of its status, so that boolean already feeds other code. Turning it into a three-valued result, or making it throw on an unset orientation, would change what that code receives. An extra property costs existing callers nothing.

PrintDebugInfo has the same weakness in a more visible form. It prints TrayType and TrayOrientation as bare numbers, so the person reading has to remember that 4 is manual. MediumOrientation goes the other way: only the label is printed and the number is lost. Worse, the label has just two outcomes, and the comment above it admits that any value other than 1, including the unset 0, comes out as long edge.

That is misleading exactly when a dump is useful. If MediumOrientation is 0 because the status reply did not fill it in, the dump says "MediumOrientation = long edge", which looks like a valid reading. Under the new lines the same tray prints "MediumOrientation = 0 (unset)". A value of 1 prints "1 (short edge)" where it used to print "short edge", so the wording changes for good values too, and I accept that for the sake of one format in all three places.

For the tray type, take a tray with TrayType 4. Today the dump shows "TrayType        = 4", and the only type question that can be asked, the roll check, answers false. With the new lines the dump shows "TrayType        = 4 (manual)", IsManual is true, and IsCassette and the roll check are both false. With TrayType 0 the dump reads "0 (unknown)" and all three type questions answer false.

I keep the naming in two small private static methods, DescribeTrayType and DescribeOrientation. Repeating the if and else block for each field would work, but the two orientation fields would then carry the same mapping twice and could drift apart. A switch is not an option, because the codes are static fields assigned at run time rather than constants, so plain comparisons are the natural form. An enum would be tidier, but it would change the type of public int fields that other code reads or fills.

Codes outside the known set need their own word. A TrayType of 3 matches none of the four assigned values, and calling it unknown would blur it with 0, which is what TrayTypeUnknown stands for. So it prints "3 (unrecognised)", and an orientation of 7 gets the same word. Because the number always stands next to the name, nothing is lost when a printer sends a code the class has no name for.

One assumption deserves a check. The present code already compares MediumOrientation with TrayOrientationShortEdgeFeed, so the medium uses the tray's code for short edge. That it also shares the long edge code, 2, is probably so but is not proved by that comparison. If it turned out otherwise, the dump would show the number with "unrecognised" beside it, which is still more honest than a confident wrong label. No new property depends on this, since IsLandscape reads only TrayOrientation.

Two comments must follow the behaviour. The one inside IsPortrait says that PrintDebugInfo labels MediumOrientation with the same code, which no longer tells the whole story once both orientations are labelled; it is more useful to warn there that false does not mean long edge. The header needs the wider list of derived answers and a mention that the dump names the type and orientation codes. The remark that unset values print as long edge goes away along with the behaviour it describes.

Tests should pin the type questions for 0, 2, 4, 5 and an unassigned code such as 3, checking that at most one of them is true each time. For orientation, the values 0, 1 and 2 should give neither, portrait only and landscape only. If a trace listener is practical in the test setup, a dump with MediumOrientation 0 should contain "0 (unset)" and not "long edge", while 2 should contain "2 (long edge)". Anything that parses the old dump text would notice the new format, though that is unlikely for debug output.

@@ -1,8 +1,10 @@
 /*
  * Holds one tray's description and its loaded medium as plain public fields, which the constructor
- * empties or zeroes. From those fields it derives whether the tray is in use, is a roll, or feeds
- * short edge first. The tray-type and orientation codes are static fields that the static
- * constructor sets once. PrintDebugInfo writes every public field to the debug output. This DEBUG
+ * empties or zeroes. From those fields it derives whether the tray is in use, whether it is a
+ * cassette, a manual feed or a roll, and whether it feeds short edge or long edge first. The
+ * tray-type and orientation codes are static fields that the static constructor sets once.
+ * PrintDebugInfo writes every public field to the debug output, and adds the name of each
+ * tray-type and orientation code. This DEBUG
  * define keeps that output compiled, since Debug.Print calls are dropped when DEBUG is not
  * defined.
  */
@@ -80,14 +82,41 @@
             }
         }
 
+        public bool IsCassette
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return TrayType == TrayTypeCasette;
+            }
+        }
+
+        public bool IsManual
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return TrayType == TrayTypeManual;
+            }
+        }
+
         public bool IsPortrait
         {
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                // This reads TrayOrientation, while PrintDebugInfo labels MediumOrientation with
-                // the same code.
+                // This reads TrayOrientation, not MediumOrientation. An unset orientation of 0 is
+                // neither portrait nor landscape, so false here does not imply long edge.
                 return TrayOrientation == TrayOrientationShortEdgeFeed;
+            }
+        }
+
+        public bool IsLandscape
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return TrayOrientation == TrayOrientationLongEdgeFeed;
             }
         }
 
@@ -99,6 +128,33 @@
             TrayTypeManual = 4;
             TrayTypeCasette = 2;
             TrayTypeUnknown = 0;
+        }
+
+        static string DescribeTrayType(int trayType)
+        {
+            // A code without a name here is "unrecognised", to keep it apart from the unknown 0.
+            if (trayType == TrayTypeCasette)
+                return "cassette";
+            if (trayType == TrayTypeManual)
+                return "manual";
+            if (trayType == TrayTypeRoll)
+                return "roll";
+            if (trayType == TrayTypeUnknown)
+                return "unknown";
+            return "unrecognised";
+        }
+
+        static string DescribeOrientation(int orientation)
+        {
+            // Serves both the tray and the medium: 1 is short edge, 2 is long edge and 0 means
+            // that the orientation was never filled in.
+            if (orientation == TrayOrientationShortEdgeFeed)
+                return "short edge";
+            if (orientation == TrayOrientationLongEdgeFeed)
+                return "long edge";
+            if (orientation == 0)
+                return "unset";
+            return "unrecognised";
         }
 
         public CanonTrayInfo()
@@ -122,21 +178,11 @@
         {
             Debug.Print("TrayName        = {0}", new object[] { TrayName });
             Debug.Print("TrayNumber      = {0}", new object[] { TrayNumber });
-            Debug.Print("TrayType        = {0}", new object[] { TrayType });
-            Debug.Print("TrayOrientation = {0}", new object[] { TrayOrientation });
+            Debug.Print("TrayType        = {0} ({1})", new object[] { TrayType, DescribeTrayType(TrayType) });
+            Debug.Print("TrayOrientation = {0} ({1})", new object[] { TrayOrientation, DescribeOrientation(TrayOrientation) });
             Debug.Print("TrayAlias       = {0}", new object[] { TrayAlias });
             Debug.Print("MediumType        = 0x{0:x}        MediumTypeEx = 0x{1:x}", new object[] { MediumType, MediumTypeEx });
-            string orientation;
-            // Any value other than 1, including the unset 0, is printed as long edge.
-            if (MediumOrientation == TrayOrientationShortEdgeFeed)
-            {
-                orientation = "short edge";
-            }
-            else
-            {
-                orientation = "long edge";
-            }
-            Debug.Print("MediumOrientation = {0}", new object[] { orientation });
+            Debug.Print("MediumOrientation = {0} ({1})", new object[] { MediumOrientation, DescribeOrientation(MediumOrientation) });
             Debug.Print("MediumSizeID      = 0x{0:x}", new object[] { MediumSizeId });
             Debug.Print("MediumSizeWidth   = {0}", new object[] { MediumSizeWidth });
             Debug.Print("MediumSizeHeight  = {0}", new object[] { MediumSizeHeight });
